Only the Right arrow is checked for moving a selected wall, and only its x values are looked at. Left, Up and Down could move the wall the wrong way or by the wrong step without any test noticing. All four arrow directions should be pinned down.

SelectedWallMovesWithArrowsAndItsEndIsDragged draws a level wall from 100,100 to 300,100, selects it, and presses Keys.Right once. It then asserts only that x0 and x1 become 110 and 310. Nothing checks right after the press that y0 and y1 stay at 100, so a Right press that also nudged the wall vertically would only be caught later, by the final assertion that y0 is still 100. The other three arrow keys are never pressed in any test. A swapped sign, a mixed-up axis or a wrong step on Left, Up or Down would go unnoticed, even though the plan editor's keyboard nudging covers all four directions.

I want to sharpen the existing case and add one parameterised case, not copy the whole drag test. In the Right case I assert that both y values stay at 100 right after the key press. For the other keys I add a Theory with one InlineData row per key: Left, Up and Down, each with the expected dx and dy. Right keeps its own coverage in the existing test, so it gets no row. The offsets are written as 10.0 and -10.0, so the double parameters need no conversion from int literals.

Each case draws the same 100,100 to 300,100 wall, selects it with a click at 200,100, presses one key, and compares all four coordinates with the drawn ones shifted by dx and dy. It also asserts that the length is still 200, because a nudge moves both ends together. Plan coordinates probably grow downward like screen pixels, since every wall in the file is drawn top-left to bottom-right in page units. So I expect Up to give y −10 and Down y +10.

For example, Left should give 90,100 to 290,100. Up should give 100,90 to 300,90, and Down 100,110 to 300,110. Today none of these is checked. With the new rows, a Left key that moved the wall by +10 would fail on x0, which would read 110 instead of 90.

@@ -84,6 +84,8 @@
         Ui.Key(f, Keys.Right);
         // One Right key press moves the whole wall 10 units along x.
         Assert.Equal(new[] { 110.0, 310 }, new[] { w.x0, w.x1 });
+        // The Right key leaves the wall on its own line: both ends stay at y 100.
+        Assert.Equal(new[] { 100.0, 100 }, new[] { w.y0, w.y1 });
 
         Ui.Move(f, 310, 100);
         Ui.Click(f, 310, 100);
@@ -96,6 +98,23 @@
         Ui.Click(f, 330, 150);
         // Only the end dragged from 310,100 moves, to 330,150; the start stays at 110,100.
         Assert.Equal(new[] { 110.0, 100, 330, 150 }, new[] { w.x0, w.y0, w.x1, w.y1 });
+        f.Close();
+    }
+
+    [Theory]
+    [InlineData(Keys.Left, -10.0, 0.0)]
+    [InlineData(Keys.Up, 0.0, -10.0)]
+    [InlineData(Keys.Down, 0.0, 10.0)]
+    public void ArrowKeysMoveTheSelectedWallTenUnitsEachWay(Keys key, double dx, double dy)
+    {
+        XFloorPlan f = Ui.NewForm();
+        Wall w = Ui.DrawWall(f, 100, 100, 300, 100);
+        Ui.SelectTool(f);
+        Ui.Click(f, 200, 100);
+        Ui.Key(f, key);
+        // Each arrow moves both ends 10 units its own way, so the wall keeps its length of 200.
+        Assert.Equal(new[] { 100 + dx, 100 + dy, 300 + dx, 100 + dy }, new[] { w.x0, w.y0, w.x1, w.y1 });
+        Assert.Equal(200, w.length, 6);
         f.Close();
     }
 
